The helpers that read arrays of 16-bit and 32-bit values from a font table only work while the whole array fits in the shared per-thread scratch buffer. A longer array makes the stream read throw, so a valid table with a large array cannot be loaded at all.

Arrays of any length should be readable, for every element type these helpers support. The completion flag must still report whether all requested bytes arrived, including when the stream stops partway through a long array. Arrays that fit today must give the same values and flag, and existing calls must keep compiling.

The five array helpers, two named HideRegistry, two named ListPackage and one ReducePage, share one shape. Each takes the scratch buffer from ProcessDirectory, asks the stream for the array's length times an element size in a single Read, sets the flag from the returned count, and then unpacks the buffer element by element. Nothing between the array length and that Read looks at how large the buffer is.

The comment on ProcessDirectory states the consequence plainly: the byte count has to fit within the buffer, or Stream.Read throws. That is a limit on the input which has nothing to do with the input being wrong. Array lengths in a font table probably come from counts stored in the font, so a big but well-formed table can cross the limit, and the caller gets an argument exception where it expects either data or a cleared flag.

I want the helpers to go through the buffer in runs. Each run covers as many whole elements as the buffer can take, or whatever remains of the array if that is less, and is unpacked before the next run overwrites it. The buffer then bounds only the size of one read. Because the bytes in a run start at the same buffer position as today, the unpacking expressions can stay as they are, and only the destination index shifts by the start of the run.

The code suggests two other ways. One is to enlarge the thread's buffer whenever an array needs more. It is shorter, but the buffer is thread-static, so one unusually large font would leave every thread that touched it holding a large block for the rest of its life. The other is a temporary byte array for the oversized case, which means a second copy of the whole array and two paths through each helper. Runs need neither.

Reading one element at a time would also remove the limit, but it turns a single stream call into one per element, even for the small arrays that work well now. With runs, an array that fits is still fetched with one Read, with the same buffer position and the same count as before, so the common case costs the same.

The arithmetic for a run belongs in one place, so I put it in a private method, ReadBlock. It subtracts the starting position from the buffer length, divides by the element size, takes the smaller of that and the remaining elements, performs the Read and adds the returned count to a running total. The integer division is what keeps an element from being split across two runs, which would otherwise need carry-over handling in every helper.

A short read needs care. A stream may return fewer bytes than requested, and if a helper simply went on to the next run, the late bytes of the previous run would be unpacked as the start of the next one and everything after would be shifted. So the outer loop continues only while the running total equals the bytes of all elements covered so far. The first incomplete run is the last one.

I considered repeating the Read until a run is full, which would tolerate streams that deliver in pieces. That would change what happens for small arrays: today one short Read clears the flag, even before the stream's end. That is a separate decision from removing the size limit, so I keep the single Read per run and the same meaning of incomplete.

The flag is evaluated once, after the loop, with the expression it has now. That matters because of its second branch: when the flag comes in already cleared, it is set from a lookup value instead of the read result. Evaluating it after every run would bring that branch into play in the middle of an array. With a single evaluation against the total, the caller sees one verdict for one array.

Take a buffer of 1,024 bytes purely as an example, and a ushort array of 600 elements at two bytes each. The present lines ask for 1,200 bytes in one call and the Read throws before any element is stored. With the new lines the first run covers 512 elements and brings the total to 1,024, which equals 512 times two, so the loop goes on. The second run covers the other 88 elements with 176 bytes. The total is 1,200, and a flag that was set stays set.

Now let the stream hold only 1,100 bytes for that array. The second run gets 76 of its 176 bytes, the total ends at 1,100, and the flag is cleared. The first 38 elements of that run are right, and the other 50 are unpacked from bytes the first run left in the buffer, just as a short read of a small array leaves old buffer contents in its tail today. Had the first run been short, elements from 512 on would keep what the caller's array held. In either case the flag is the thing to check.

An empty array currently issues a Read of zero bytes; with the loop it issues none. The flag comes out the same, since zero equals zero times the element size. One thing the loop relies on is that the buffer holds at least one element, because a run of zero elements would never advance. The widest element is a 32-bit value, and the scratch buffer probably serves single reads of that width too, so I see no need for a special case.

Signatures stay as they are, so calls such as the ReducePage one that passes newPAK.dataInitialized with its logToken, or the unqualified HideRegistry call on timerAction.activeName, need no change. Two comments stop being true: the one on ProcessDirectory about the byte count having to fit, and the one in the ushort overload saying all bytes come in one call. Both need new wording. In ReducePage the offset variable can move into the loop, since its starting value is overwritten for each element anyway.

Tests should cover each of the five helpers with an array that exactly fills the buffer, one that is a single element longer, and one that spans several runs, comparing every element and the stream position afterwards. The signed helpers need a negative value beyond the first run. A truncated stream should be tried both inside the first run and inside a later one, checking that the flag is cleared and that elements past the stopped run are untouched. An empty array should leave a set flag set.

@@ -184,8 +184,8 @@
 
         /// <summary>
         /// Every read helper on a thread shares this buffer, so each value must be taken out before
-        /// the next helper call overwrites it. The array helpers need their byte count to fit
-        /// within the buffer, or Stream.Read throws.
+        /// the next helper call overwrites it. The array helpers pass through it in runs of whole
+        /// elements, so an array may take more bytes than the buffer holds.
         /// </summary>
         protected static byte[] ProcessDirectory
         {
@@ -352,20 +352,41 @@
             previousLock = previousLock ? byteCount == lastHandler : QueueHelper.SearchFile(1664683) != 0;
         }
 
+        /// <summary>
+        /// Reads the next run of array elements into the shared buffer and returns how many
+        /// elements the run covers. The bytes the stream returned are added to byteCount; after a
+        /// short read the callers stop, because a further run would be out of step.
+        /// </summary>
+        private static int ReadBlock(Stream keywordsID, int bufferStart, int elementSize, int remaining, ref int byteCount)
+        {
+            byte[] datain = ViewFactory.ProcessDirectory;
+            // The division keeps whole elements only, so none is split across two runs.
+            int blockLength = Math.Min((datain.Length - bufferStart) / elementSize, remaining);
+            byteCount += keywordsID.Read(datain, bufferStart, blockLength * elementSize);
+
+            return blockLength;
+        }
+
         internal static void HideRegistry(Stream keywordsID, ushort[] windowAvailable, ref bool firstCategory)
         {
             byte[] datain = ViewFactory.ProcessDirectory;
-            // All bytes for the array are read in one call into the shared buffer, then unpacked
-            // two per element at a multiple of the index and one position further, with the
-            // multiplier and step taken from lookups.
-            int byteCount = keywordsID.Read(datain, QueueHelper.SearchFile(1664687), windowAvailable.Length*QueueHelper.SearchFile(1664691));
+            // Each run is read into the shared buffer, then unpacked two bytes per element at a
+            // multiple of the index within the run and one position further, with the multiplier
+            // and step taken from lookups.
+            int elementSize = QueueHelper.SearchFile(1664691);
+            int byteCount = 0;
+            int blockLength = 0;
+
+            for (int blockStart = 0; blockStart < windowAvailable.Length && byteCount == blockStart * elementSize; blockStart += blockLength)
+            {
+                blockLength = ViewFactory.ReadBlock(keywordsID, QueueHelper.SearchFile(1664687), elementSize, windowAvailable.Length - blockStart, ref byteCount);
+                for (int index = QueueHelper.SearchFile(1664703); index < blockLength; index += QueueHelper.SearchFile(1664723))
+                {
+                    windowAvailable[blockStart + index] = (ushort)((datain[QueueHelper.SearchFile(1664707) * index] << QueueHelper.SearchFile(1664711)) + (datain[QueueHelper.SearchFile(1664715) * index + QueueHelper.SearchFile(1664719)]));
+                }
+            }
 
             firstCategory = firstCategory ? byteCount == windowAvailable.Length * QueueHelper.SearchFile(1664695) : QueueHelper.SearchFile(1664699) != 0;
-
-            for (int index = QueueHelper.SearchFile(1664703); index < windowAvailable.Length; index += QueueHelper.SearchFile(1664723))
-            {
-                windowAvailable[index] = (ushort)((datain[QueueHelper.SearchFile(1664707) * index] << QueueHelper.SearchFile(1664711)) + (datain[QueueHelper.SearchFile(1664715) * index + QueueHelper.SearchFile(1664719)]));
-            }
         }
 
         /// <summary>
@@ -375,14 +396,20 @@
         internal static void HideRegistry(Stream keywordsID, int[] windowAvailable, ref bool firstCategory)
         {
             byte[] datain = ViewFactory.ProcessDirectory;
-            int byteCount = keywordsID.Read(datain, QueueHelper.SearchFile(1664727), windowAvailable.Length*QueueHelper.SearchFile(1664731));
+            int elementSize = QueueHelper.SearchFile(1664731);
+            int byteCount = 0;
+            int blockLength = 0;
+
+            for (int blockStart = 0; blockStart < windowAvailable.Length && byteCount == blockStart * elementSize; blockStart += blockLength)
+            {
+                blockLength = ViewFactory.ReadBlock(keywordsID, QueueHelper.SearchFile(1664727), elementSize, windowAvailable.Length - blockStart, ref byteCount);
+                for (int index = QueueHelper.SearchFile(1664743); index < blockLength; index += QueueHelper.SearchFile(1664763))
+                {
+                    windowAvailable[blockStart + index] = (ushort)((datain[QueueHelper.SearchFile(1664747) * index] << QueueHelper.SearchFile(1664751)) + (datain[QueueHelper.SearchFile(1664755) * index + QueueHelper.SearchFile(1664759)]));
+                }
+            }
 
             firstCategory = firstCategory ? byteCount == windowAvailable.Length * QueueHelper.SearchFile(1664735) : QueueHelper.SearchFile(1664739) != 0;
-
-            for (int index = QueueHelper.SearchFile(1664743); index < windowAvailable.Length; index += QueueHelper.SearchFile(1664763))
-            {
-                windowAvailable[index] = (ushort)((datain[QueueHelper.SearchFile(1664747) * index] << QueueHelper.SearchFile(1664751)) + (datain[QueueHelper.SearchFile(1664755) * index + QueueHelper.SearchFile(1664759)]));
-            }
         }
 
         /// <summary>
@@ -391,14 +418,20 @@
         internal static void ListPackage(Stream keywordsID, short[] windowAvailable, ref bool firstCategory)
         {
             byte[] datain = ViewFactory.ProcessDirectory;
-            int byteCount = keywordsID.Read(datain, QueueHelper.SearchFile(1664767), windowAvailable.Length*QueueHelper.SearchFile(1664771));
+            int elementSize = QueueHelper.SearchFile(1664771);
+            int byteCount = 0;
+            int blockLength = 0;
+
+            for (int blockStart = 0; blockStart < windowAvailable.Length && byteCount == blockStart * elementSize; blockStart += blockLength)
+            {
+                blockLength = ViewFactory.ReadBlock(keywordsID, QueueHelper.SearchFile(1664767), elementSize, windowAvailable.Length - blockStart, ref byteCount);
+                for (int index = QueueHelper.SearchFile(1664783); index < blockLength; index += QueueHelper.SearchFile(1664803))
+                {
+                    windowAvailable[blockStart + index] = (short)((datain[QueueHelper.SearchFile(1664787) * index] << QueueHelper.SearchFile(1664791)) + (datain[QueueHelper.SearchFile(1664795) * index + QueueHelper.SearchFile(1664799)]));
+                }
+            }
 
             firstCategory = firstCategory ? byteCount == windowAvailable.Length * QueueHelper.SearchFile(1664775) : QueueHelper.SearchFile(1664779) != 0;
-
-            for (int index = QueueHelper.SearchFile(1664783); index < windowAvailable.Length; index += QueueHelper.SearchFile(1664803))
-            {
-                windowAvailable[index] = (short)((datain[QueueHelper.SearchFile(1664787) * index] << QueueHelper.SearchFile(1664791)) + (datain[QueueHelper.SearchFile(1664795) * index + QueueHelper.SearchFile(1664799)]));
-            }
         }
 
         /// <summary>
@@ -408,34 +441,43 @@
         internal static void ListPackage(Stream keywordsID, int[] windowAvailable, ref bool firstCategory)
         {
             byte[] datain = ViewFactory.ProcessDirectory;
-            int byteCount = keywordsID.Read(datain, QueueHelper.SearchFile(1664807), windowAvailable.Length * QueueHelper.SearchFile(1664811));
+            int elementSize = QueueHelper.SearchFile(1664811);
+            int byteCount = 0;
+            int blockLength = 0;
+
+            for (int blockStart = 0; blockStart < windowAvailable.Length && byteCount == blockStart * elementSize; blockStart += blockLength)
+            {
+                blockLength = ViewFactory.ReadBlock(keywordsID, QueueHelper.SearchFile(1664807), elementSize, windowAvailable.Length - blockStart, ref byteCount);
+                for (int index = QueueHelper.SearchFile(1664823); index < blockLength; index += QueueHelper.SearchFile(1664843))
+                {
+                    windowAvailable[blockStart + index] = (short)((datain[QueueHelper.SearchFile(1664827) * index] << QueueHelper.SearchFile(1664831)) + (datain[QueueHelper.SearchFile(1664835) * index + QueueHelper.SearchFile(1664839)]));
+                }
+            }
 
             firstCategory = firstCategory ? byteCount == windowAvailable.Length * QueueHelper.SearchFile(1664815) : QueueHelper.SearchFile(1664819) != 0;
-
-            for (int index = QueueHelper.SearchFile(1664823); index < windowAvailable.Length; index += QueueHelper.SearchFile(1664843))
-            {
-                windowAvailable[index] = (short)((datain[QueueHelper.SearchFile(1664827) * index] << QueueHelper.SearchFile(1664831)) + (datain[QueueHelper.SearchFile(1664835) * index + QueueHelper.SearchFile(1664839)]));
-            }
         }
 
         internal static void ReducePage(Stream keywordsID, uint[] windowAvailable, ref bool firstCategory)
         {
             byte[] datain = ViewFactory.ProcessDirectory;
-            int byteCount = keywordsID.Read(datain, QueueHelper.SearchFile(1664847), windowAvailable.Length * QueueHelper.SearchFile(1664851));
+            int elementSize = QueueHelper.SearchFile(1664851);
+            int byteCount = 0;
+            int blockLength = 0;
+
+            for (int blockStart = 0; blockStart < windowAvailable.Length && byteCount == blockStart * elementSize; blockStart += blockLength)
+            {
+                blockLength = ViewFactory.ReadBlock(keywordsID, QueueHelper.SearchFile(1664847), elementSize, windowAvailable.Length - blockStart, ref byteCount);
+                for (int index = QueueHelper.SearchFile(1664867); index < blockLength; index += QueueHelper.SearchFile(1664899))
+                {
+                    int offset = QueueHelper.SearchFile(1664871) * index;
+                    windowAvailable[blockStart + index] = ((uint)((datain[offset]) << QueueHelper.SearchFile(1664875)) +
+                        (uint)((datain[offset + QueueHelper.SearchFile(1664879)]) << QueueHelper.SearchFile(1664883)) +
+                        (uint)((datain[offset + QueueHelper.SearchFile(1664887)]) << QueueHelper.SearchFile(1664891)) +
+                        (uint)((datain[offset + QueueHelper.SearchFile(1664895)])));
+                }
+            }
 
             firstCategory = firstCategory ? byteCount == windowAvailable.Length * QueueHelper.SearchFile(1664855) : QueueHelper.SearchFile(1664859) != 0;
-            // offset is recomputed for every element at 574, so this starting value only stands
-            // when the array is empty.
-            int offset = QueueHelper.SearchFile(1664863);
-
-            for (int index = QueueHelper.SearchFile(1664867); index < windowAvailable.Length; index += QueueHelper.SearchFile(1664899))
-            {
-                offset = QueueHelper.SearchFile(1664871) * index;
-                windowAvailable[index] = ((uint)((datain[offset]) << QueueHelper.SearchFile(1664875)) +
-                    (uint)((datain[offset + QueueHelper.SearchFile(1664879)]) << QueueHelper.SearchFile(1664883)) +
-                    (uint)((datain[offset + QueueHelper.SearchFile(1664887)]) << QueueHelper.SearchFile(1664891)) +
-                    (uint)((datain[offset + QueueHelper.SearchFile(1664895)])));
-            }
         }
 
         #endregion
